When a finished backup is shared, some of the launch behaviour the code asks for is lost. The system chooser also gets no read access to the file it is offering, so it may be unable to show details of the backup. The chooser should be able to read the file, and both the share and the chooser should launch with clear-top as well as new-task. The receiving app must still be able to read the file.

ShareFile builds two intents, the send intent and the chooser that wraps it, and both set their flags the same way: SetFlags with ClearTop, then SetFlags with NewTask. SetFlags replaces the whole flag set instead of adding to it, so the second call throws away the first and ClearTop never reaches the system. The send intent still gets its read grant, because that one goes through AddFlags afterwards.

The chooser has a second problem. Intent.CreateChooser copies the grant flags from the wrapped intent only when there is clip data to carry along, or a data URI it can turn into clip data. Here the file travels only in ExtraStream, so neither the URI nor GrantReadUriPermission is copied to the chooser. Setting clip data alone would not fix it either: the SetFlags calls that follow on chooserIntent would wipe the copied grant. Both causes have to go together. The app the user picks probably gets its access through the send intent already; it is the chooser's own look at the file, for a name or preview, that goes without.

For the send intent I combine ClearTop and NewTask in one SetFlags call, since the intent is brand new and has nothing to preserve. For the chooser I use AddFlags, because by then it may already hold the grant. I considered dropping ClearTop, as it has no effect today, but the code asks for it on both intents, so I take it as intended. The visible consequence is that an instance of the target screen already in its task can be brought forward, with whatever sits above it closed. I also considered adding the grant to the chooser by hand, but without clip data there would be no URI for it to apply to, so letting CreateChooser copy both is simpler.

Take an export whose uri ends in backup%201.opml. Under the present lines the send intent ends with NewTask and GrantReadUriPermission, while the chooser ends with NewTask alone and no clip data. Under the new lines the send intent has ClearTop, NewTask and GrantReadUriPermission, and the chooser has the same three flags plus clip data holding that one URI. ExtraStream, the action and the type stay as they are, so receiving apps that read the stream extra find it where they do now.

If uri is null, I leave clip data unset instead of wrapping a null item. The chooser then opens as it does today, only with ClearTop joining NewTask, and no grant is copied because there is nothing to read. A test on a device or emulator should capture the started chooser intent and pin down its three flags and its clip data URI, then check the wrapped send intent for the same flags and an unchanged stream extra.

@@ -54,17 +54,24 @@
         {
             Uri uri = GenerateContentProviderUri(completeFileName);
             var sharingIntent = new Intent();
-            sharingIntent.SetFlags(ActivityFlags.ClearTop);
-            sharingIntent.SetFlags(ActivityFlags.NewTask);
+            // SetFlags replaces every flag set before it, so both have to go into a single call.
+            sharingIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
             sharingIntent.SetAction(Intent.ActionSend);
             sharingIntent.SetType(mimeType);
             sharingIntent.PutExtra(Intent.ExtraStream, uri);
-            // Lets the app picked in the chooser read the content URI it is handed.
+            // Lets the app picked in the chooser, and the chooser itself, read the content URI.
             sharingIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            if (uri != null)
+            {
+                // CreateChooser copies the read grant to the chooser only together with clip data;
+                // the stream extra alone is not enough. This must be set before the call below.
+                sharingIntent.ClipData = ClipData.NewRawUri(title, uri);
+            }
+
             Intent chooserIntent = Intent.CreateChooser(sharingIntent, title);
-            chooserIntent.SetFlags(ActivityFlags.ClearTop);
-            chooserIntent.SetFlags(ActivityFlags.NewTask);
+            // AddFlags rather than SetFlags, which would drop the read grant copied above.
+            chooserIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
             // Started from the application context rather than an activity, which is why the
             // chooser carries NewTask.
